Building an error report can itself fail, and then the original error is lost. A message cut through the middle of an emoji stops the report from being written. So does an attached object whose ToString throws, and an exception whose message or stack trace cannot be read stops it from being gathered. Control characters such as NUL also produce XML that the standard forbids.

A report must always come out as valid XML. A value that cannot be read is marked as unavailable with the kind of failure, and forbidden characters appear in a readable form. Ordinary reports stay exactly as they are.

This class runs at the worst possible moment: something has already gone wrong and the application is trying to describe it. If describing it throws, the person at the screen ends up with a second, unrelated exception, or with nothing, and the first one is gone. So the standard I hold the code to is that gathering and writing a report succeed for whatever exception and objects they are given. Today they do not.

There are two causes. The first is foreign code running without protection. When a level of the exception is recorded, Target comes from e.TargetSite.ToString(), Message from e.Message and StackTrace from e.StackTrace. Message and StackTrace are virtual on Exception, so a derived type can put its own code behind them, and that code can throw. Rendering the target method as text has to resolve its parameter types, which can go wrong when an assembly is missing. Any such failure leaves Initialize before the level is stored.

The same happens later with the attached objects. Each non-null one is written by calling o.ToString() in the middle of the serialization. An object that is disposed or half built is a quite likely companion of an error, and its ToString may well throw. The caller then gets that exception instead of the XML, although the general part and the exceptions are already in the writer.

The second cause is the text itself. The values go to XmlTextWriter as they are, with only null turned into an empty string. A .NET string can hold things that XML cannot. When the writer meets half of a surrogate pair, it throws an ArgumentException. Control characters do not stop it, but it writes them as numeric references, and XML 1.0 does not allow a reference to most of them.

Take a message "Name too long: " followed by the single char U+D83D, which is what remains when somebody truncates a string in the middle of an emoji. Under the present lines WriteElementString("Message", ...) throws and no report exists. With the new lines the element contains the same words followed by the six visible characters \uD83D. For "a", NUL, "b" the present output is a&#x0;b, which a strict parser may refuse; the new output is the plain text a\u0000b.

For the unsafe reads I want one small private helper that takes a Func<string>, runs it and, if it throws, returns a note of the form "[not available: System.ObjectDisposedException]". An attached object that throws ObjectDisposedException from ToString therefore gives exactly that text in its Object element, and the objects after it are still written. The note names only the type of the failure. Reading the Message of that second exception would mean running the same kind of foreign code again, inside the handler meant to contain it.

Each read gets its own call to the helper instead of one try around the whole level. If only StackTrace fails, the type, the target and the message are still worth having, and a single try would throw them away together. It catches Exception broadly, which I would normally avoid, but here any narrower list would be a guess about code that belongs to somebody else. The failure is not swallowed silently either, since its type lands in the report.

For the text I considered simply dropping forbidden characters or putting a replacement character in their place. Both give valid XML, but both hide information that may be the very cause of the error: a stray NUL in a file name is a useful clue. Writing \u plus four hex digits keeps the clue, and it is a notation any C# developer reads at once. The price is that a message which literally contains those six characters looks the same as an escaped one, which I accept in a report meant for people.

Another option is to let the writer do the checking through XmlWriter.Create with its settings. That does not help, because character checking there means throwing on a bad character, and throwing is the behaviour I want to get rid of. Encoding the whole text in some other form would change what is written for every report, and saved reports and whoever receives them depend on the present shape.

The conversion walks the string once. XmlConvert.IsXmlChar decides about single characters, so tabs, carriage returns and line feeds in stack traces pass unchanged. A surrogate is not accepted on its own, so the next check is whether the current and the following char form a pair with XmlConvert.IsXmlSurrogatePair, whose first argument is the low half. A proper pair is copied whole and the index moves past it. Everything else is escaped. The bound i + 1 < Value.Length covers a high half at the very end.

Null has to keep its present meaning. Today every string attribute and element falls back to string.Empty, so the conversion returns string.Empty for null or empty input, and the separate fallbacks are no longer needed at each call. A StackTrace that is null because the exception was never thrown stays null in the gathered information, because the protected read returns whatever the getter returns. A null attached object still gives an empty Object element.

I apply the conversion to all the string values, the general attributes included. The application name and version can come from configuration, so they are no safer than a message. Level and Date are formatted from typed values with the invariant culture and need nothing. Element names, attribute names and their order do not change, so a report whose text is already clean should come out the same, which matters because the program saves this XML and also encrypts it.

The escaping belongs to the writing and not to the gathering. GeneralInformationControl shows the message of the first level directly, and there the raw text is what a user expects to see. If the escape were applied in Initialize, the control would show it too for an error that has just occurred. After a report is saved and opened again the escaped form will probably appear there, since that is then what the XML contains; I consider this acceptable and say so in the method's comment.

The tests should pin down both halves. One exception type with a throwing Message and one with a throwing StackTrace show that Initialize completes and that the other fields of the level are intact. An object with a throwing ToString between two good ones shows that all three elements appear. For the text, a lone high half, a lone low half, a full emoji, a NUL and a message with line breaks cover the branches, with the result loaded by a strict XmlReader. Finally, a plain report compared with its present output guards against any accidental change of format.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 
 namespace ZALDETIA.Errorhandler
@@ -33,6 +34,10 @@
 		/// <summary>The exception reported, or null for a report read from XML.</summary>
 		public Exception Error { get; private set; }
 
+		/// <summary>
+		/// Reads the report from an exception. A text the exception fails to supply is
+		/// replaced by a note, so that the rest of the report is still gathered.
+		/// </summary>
 		public void Initialize(Exception err, Assembly Parent)
 		{
 			this.Error = err;
@@ -50,10 +55,27 @@
 				{
 					Level = iLevel++,
 					Type = e.GetType().FullName,
-					Target = e.TargetSite != null ? e.TargetSite.ToString() : string.Empty,
-					Message = e.Message,
-					StackTrace = e.StackTrace
+					Target = ReadText(() => e.TargetSite != null ? e.TargetSite.ToString() : string.Empty),
+					Message = ReadText(() => e.Message),
+					StackTrace = ReadText(() => e.StackTrace)
 				});
+			}
+		}
+
+		/// <summary>
+		/// Reads one text from an exception or an object handed in. These run foreign code;
+		/// if it fails, the kind of failure is returned in place of the text.
+		/// </summary>
+		private static string ReadText(Func<string> Read)
+		{
+			try
+			{
+				return Read();
+			}
+			catch (Exception ex)
+			{
+				// Only the type: the message of this exception could fail as well.
+				return "[not available: " + ex.GetType().FullName + "]";
 			}
 		}
 
@@ -93,6 +115,10 @@
 			return GetSerialization(false);
 		}
 
+		/// <summary>
+		/// Writes the report as XML. Characters XML does not allow are written as \uXXXX,
+		/// and are found in that form when the report is read again.
+		/// </summary>
 		/// <param name="IncludeObjects">Also writes the objects handed in with the error.</param>
 		public string GetSerialization(bool IncludeObjects)
 		{
@@ -102,33 +128,63 @@
 				w.Formatting = Formatting.Indented;
 				w.WriteStartElement("Error");
 				w.WriteStartElement("General");
-				w.WriteAttributeString("Application", this.GeneralErrorInformation.Application ?? string.Empty);
-				w.WriteAttributeString("Version", this.GeneralErrorInformation.Version ?? string.Empty);
+				w.WriteAttributeString("Application", ToXmlText(this.GeneralErrorInformation.Application));
+				w.WriteAttributeString("Version", ToXmlText(this.GeneralErrorInformation.Version));
 				w.WriteAttributeString("Date", this.GeneralErrorInformation.Date.ToString("o", CultureInfo.InvariantCulture));
-				w.WriteAttributeString("DateFormat", this.GeneralErrorInformation.DateFormat ?? string.Empty);
-				w.WriteAttributeString("Region", this.GeneralErrorInformation.Region ?? string.Empty);
-				w.WriteAttributeString("TimeZone", this.GeneralErrorInformation.TimeZone ?? string.Empty);
+				w.WriteAttributeString("DateFormat", ToXmlText(this.GeneralErrorInformation.DateFormat));
+				w.WriteAttributeString("Region", ToXmlText(this.GeneralErrorInformation.Region));
+				w.WriteAttributeString("TimeZone", ToXmlText(this.GeneralErrorInformation.TimeZone));
 				w.WriteEndElement();
 				foreach (ExceptionErrorInformation oEx in this.ExceptionErrorInformations)
 				{
 					w.WriteStartElement("Exception");
 					w.WriteAttributeString("Level", oEx.Level.ToString(CultureInfo.InvariantCulture));
-					w.WriteAttributeString("Type", oEx.Type ?? string.Empty);
-					w.WriteAttributeString("Target", oEx.Target ?? string.Empty);
-					w.WriteElementString("Message", oEx.Message ?? string.Empty);
-					w.WriteElementString("StackTrace", oEx.StackTrace ?? string.Empty);
+					w.WriteAttributeString("Type", ToXmlText(oEx.Type));
+					w.WriteAttributeString("Target", ToXmlText(oEx.Target));
+					w.WriteElementString("Message", ToXmlText(oEx.Message));
+					w.WriteElementString("StackTrace", ToXmlText(oEx.StackTrace));
 					w.WriteEndElement();
 				}
 				if (IncludeObjects && m_oObjects != null)
 				{
 					foreach (object o in m_oObjects)
 					{
-						w.WriteElementString("Object", o == null ? string.Empty : o.ToString());
+						w.WriteElementString("Object", o == null ? string.Empty : ToXmlText(ReadText(o.ToString)));
 					}
 				}
 				w.WriteEndElement();
 			}
 			return sw.ToString();
 		}
+
+		/// <summary>
+		/// Returns the text with every character XML does not allow, such as a control
+		/// character or half of a surrogate pair, spelled out as \uXXXX. Null becomes empty.
+		/// </summary>
+		private static string ToXmlText(string Value)
+		{
+			if (string.IsNullOrEmpty(Value))
+			{
+				return string.Empty;
+			}
+			StringBuilder sb = new StringBuilder(Value.Length);
+			for (int i = 0; i < Value.Length; i++)
+			{
+				char c = Value[i];
+				if (XmlConvert.IsXmlChar(c))
+				{
+					sb.Append(c);
+				}
+				else if (i + 1 < Value.Length && XmlConvert.IsXmlSurrogatePair(Value[i + 1], c))
+				{
+					sb.Append(c).Append(Value[++i]);
+				}
+				else
+				{
+					sb.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
